A particle that has been used before does not start its next life clean. When it expires, it is set aside with everything its last life left on it: faded colour, damped velocity, elapsed life, source rectangle and the rest. Any value the emitter does not set is then inherited, so the same effect can look different depending on whether its particles are new or recycled. Idle particles also keep their old emitter and tag alive. Recycled particles should start exactly like new ones, and expired ones should let go of their emitter and tag.

When a particle's Life reaches its LifeTime, Update pushes it onto pool and takes it out of particles, and does nothing else to it. TrySpawnParticle later pops that same object if pool is not empty, and only allocates a new Particle2D when it is. The two branches are supposed to be interchangeable, but they are not: an allocated particle has its field initializers applied, while a popped one has whatever the last life wrote into it.

The difference matters because particle state is meant to be changed in place. I know that the level code has handlers which step p.Color up or down by 5 per update and multiply p.Velocity.X by 0.95, so a particle that expires normally does so with values far from where it began. Those end values are what the next spawn starts from, before the emitter has its turn.

The emitter covers part of this. Its initialization assigns LifeTime, Rotation, Scale and Origin, and picks a TexSource, and it probably sets Life and Position too, since recycling would fail visibly otherwise. But that makes correctness depend on each emitter knowing the full list of fields in Particle2D. Any field it skips works on a fresh particle, because the default is there, and goes wrong only once the pool begins to supply particles. That kind of fault shows up some seconds into an effect and is hard to trace, so I want the guarantee where the recycling happens.

Take a particle with LifeTime 1 that expires with Life at 1.01, Color faded to (0, 0, 0, 255) and Velocity at (0.5, 0). Today the next spawn pops it with exactly those values, while a spawn that finds the pool empty gets Life 0, Color.White and a zero Velocity. If the emitter leaves Color alone, one particle is black and the other white, for the same emitter and the same call. With the new lines the popped particle also has Life 0, LifeTime 0, Color.White and zero Velocity when it goes on to be initialized, so both branches give the same result.

The simplest remedy that keeps the pool is a Reset on Particle2D that puts each instance field back to its starting value. Always allocating would also be correct, but it defeats the point of keeping finished particles. Adding the missing assignments to the emitter would leave the same trap for the next field, and it would put knowledge of the particle's defaults in the wrong class. Scale and Color are the only fields whose initial value is not simply the type's default, so I give those two a shared named default that the initializers and Reset both read. That way they cannot drift apart.

I call Reset when a particle is popped, not when it expires. TrySpawnParticle returns the particle, so a caller may hold on to it and still write to it after it has expired. Cleaning at expiry would let such a late write reach the next life, whereas cleaning immediately before reuse does not. It also means that a caller who looks at an expired particle still finds its final Position, Life and Color until the object is taken for another spawn.

Emitter and Tag are the exception, because they are references. The pool never shrinks by itself in these lines, so an idle particle keeps its last emitter and tag object reachable for as long as it waits, even if the emitter has been dropped from the system. I clear those two as soon as the particle leaves the active list. Reset goes through the same helper, so a reference written late is dropped as well.

That early clearing is the one thing a caller could notice on a dead particle: code that keeps a particle after expiry and reads its Emitter or Tag now gets null. Handlers that cast p.Tag to Vector2 are unaffected, since the clearing comes after the particle's last Update and handlers run only for live particles. Code that somehow counted on inheriting a previous life's value would change too, but it would already behave differently whenever the pool was empty.

Effects stays out of Reset. It is static, one value for every particle in every system, so resetting it on each reuse would undo a setting the game made deliberately. Both helpers are internal, since only the system has reason to call them and wiping a live particle from outside would be a mistake.

A test should spawn a particle, change its Color, Velocity and Tag, let it expire, and check that its Emitter and Tag are null. It should then spawn again, confirm that the same object comes back, and compare it with a particle from a system whose pool is empty. Any field the emitter does not randomize should match. A second case should write to the expired particle before the next spawn and check that the write does not survive.

@@ -33,7 +33,9 @@
         // Emitters are the spawn points that particles are are emitted from, particles will handle their own data and update thereafter
         public List<Emitter2D> Emitters = new List<Emitter2D>();
         /// <summary>
-        /// Finished particles move into the pool and are reused by TrySpawnParticle.
+        /// Finished particles move into the pool and are reused by TrySpawnParticle. While they wait
+        /// there they hold no emitter or tag, and they are reset to the state of a new particle
+        /// before they are used again.
         /// </summary>
         List<Particle2D> particles = new List<Particle2D>(); // active particles
         Stack<Particle2D> pool = new Stack<Particle2D>(); // placeholder particles
@@ -70,7 +72,10 @@
                 if(p.Life >= p.LifeTime) // time to remove 
                 {
                     pool.Push(p); // place it back into the lobby to reanimate again 
-                        particles.RemoveAt(i);
+                    particles.RemoveAt(i);
+                    // The pool can hold on to a particle for a long time, so do not let it keep the
+                    // old emitter and tag alive. The other fields are reset on reuse.
+                    p.ReleaseReferences();
                 }
             }
 
@@ -112,7 +117,13 @@
 
             // grab from Stack pool if available 
             Particle2D P;
-            if (pool.Count > 0) P = pool.Pop();
+            if (pool.Count > 0)
+            {
+                P = pool.Pop();
+                // Reset here and not on expiry, so that a late write to an expired particle can not
+                // leak into its next life either.
+                P.Reset();
+            }
             else P = new Particle2D(); // else just allocate
             // OnInitializeParticle runs last, so it can override the emitter defaults and the tag.
             particles.Add(P);
@@ -144,8 +155,11 @@
         public Rectangle? TexSource;
         public Vector2 Position, Velocity;
         public float Rotation;
-        public Vector2 Scale = Vector2.One;
-        public Color Color = Color.White;
+        // starting values that differ from the type defaults, shared by new particles and Reset
+        static readonly Vector2 DefaultScale = Vector2.One;
+        static readonly Color DefaultColor = Color.White;
+        public Vector2 Scale = DefaultScale;
+        public Color Color = DefaultColor;
         public Vector2? Origin;
         public float Life;
         public float LifeTime;
@@ -154,6 +168,35 @@
         /// This is static, so one value applies to every particle in every system.
         /// </summary>
         public static SpriteEffects Effects;
+
+        /// <summary>
+        /// Puts every instance field back to the value a new particle starts with, so that a pooled
+        /// particle inherits nothing from its previous life. A field added to this class needs a
+        /// line here as well.
+        /// </summary>
+        internal void Reset()
+        {
+            ReleaseReferences();
+            TexSource = null;
+            Position = Vector2.Zero;
+            Velocity = Vector2.Zero;
+            Rotation = 0;
+            Scale = DefaultScale;
+            Color = DefaultColor;
+            Origin = null;
+            Life = 0;
+            LifeTime = 0;
+            // Effects is static and belongs to all particles, so it is left alone.
+        }
+
+        /// <summary>
+        /// Drops the objects this particle points to, without touching its other values.
+        /// </summary>
+        internal void ReleaseReferences()
+        {
+            Emitter = null;
+            Tag = null;
+        }
 
         public virtual void Update(GTime gt, Particle2DSystem sys)
         {
